The RTF color table has no automatic entry. Colors are numbered from 0 in the order they are first used, so index 0 is simply the first real color. When a brush is null or not a solid color, it falls back to index 0 and picks up that unrelated color, for example a red highlight.

The table should start with RTF's automatic slot. Brushes with no single color, including fully transparent ones, should resolve to that slot. That way they mean the default text color or no highlight.

Today `RtfColorTable` starts empty. `FindColorDefinition` hands out `ID=Items.Count`, so the first color ever requested gets 0, the next new one gets 1, and so on. `RtfChangeColor.GetFinalParameter` returns 0 whenever `ControlParameter` is not a `SolidColorBrush`, and its comment calls this "color index 0". RTF readers treat index 0 as an ordinary table entry, though. Only an empty first entry (a lone ";") reads as the automatic color. `RtfColorDefinition.Save` already writes exactly that when `Color` is null, and its comment says so. Nothing ever creates such an entry. So the fallback lands on whatever color happened to be registered first.

Take a document that sets a red font color and then a gradient highlight. Currently the table is `\red255\green0\blue0;`, the font change writes `\cf0` and the highlight writes `\highlight0`. The text comes out red on a red background. With an automatic slot reserved at position 0, the table starts with ";", red becomes entry 1 and `\cf1` points to it. The highlight writes `\highlight0`, which now means no highlight.

I want the reserved entry to live in the table itself rather than in the callers. The constructor of `RtfColorTable` adds an `RtfColorDefinition` with no color at ID 0. `RtfHeader` probably builds its table through that constructor, so every document gets the slot without further changes. I also add a public constant for the automatic index so `RtfChangeColor` names it instead of repeating a bare 0. Offsetting IDs by one inside `FindColorDefinition` would be the other option, but it would leave the written table without the empty first entry and the indices would point one past their colors. `FindColorDefinition` needs no change to its logic. `Items.Count` already accounts for the reserved entry. The lookup `cd.Color==color` compares a null `Color?` with a real `Color`, which is false, so the automatic entry is never matched as a real color. Its comment's example has to change, though: red now gets 1, blue 2, and red again 1.

I am also extending the fallback to fully transparent solid brushes. RTF colors carry no alpha, so `Colors.Transparent` would otherwise be written as white (255, 255, 255). As a highlight, that covers the text in white instead of leaving it unhighlighted. A brush whose `Color.A` is 0 now resolves to the automatic slot. Partially transparent colors still go through the table with their RGB values, as before. `\cf`, `\highlight` and `\clcbpat` all share `RtfChangeColor`, so the behaviour applies to all three.

Every index a document emits for a non-transparent solid color shifts up by one, which is the point of the change. Tests should check three things. The color table of a fresh document saves as a single ";". A first solid red brush yields `\cf1`. A null brush, a `LinearGradientBrush` and a `SolidColorBrush` of `Colors.Transparent` all yield index 0 without adding table entries.

@@ -113,11 +113,21 @@
 
 	public class RtfColorTable:RtfGroup<RtfColorDefinition>
 	{
-		public RtfColorTable():base("colortbl", null) { }
+		/// <summary>
+		/// Index of the empty entry that starts every table, which RTF reads as the automatic color
+		/// (the default text color, or no highlight or shading).
+		/// </summary>
+		public const int AutomaticColorID=0;
+
+		public RtfColorTable():base("colortbl", null)
+		{
+			Items.Add(new RtfColorDefinition { ID=AutomaticColorID });
+		}
 		public int FindColorDefinition(Color color)
 		{
 			// IDs are the index at insertion, so they match table positions while entries are only
-			// appended here. For example, red gets 0, blue gets 1, and red again gets 0.
+			// appended here. The automatic entry holds position 0, so for example red gets 1, blue
+			// gets 2, and red again gets 1.
 			RtfColorDefinition definition=Items.FirstOrDefault(cd => cd.Color==color);
 			if(definition!=null) return definition.ID;
 			else
@@ -254,9 +264,10 @@
 		protected override object GetFinalParameter(RtfContext context)
 		{
 			SolidColorBrush brush=ControlParameter as SolidColorBrush;
-			// Non-solid or null brushes map to color index 0.
-			if(brush!=null) return context.Document.Header.ColorTable.FindColorDefinition(brush.Color);
-			else return 0;
+			// Null, non-solid and fully transparent brushes have no single RTF color, so they map to
+			// the automatic entry instead of a real table color.
+			if(brush!=null && brush.Color.A!=0) return context.Document.Header.ColorTable.FindColorDefinition(brush.Color);
+			else return RtfColorTable.AutomaticColorID;
 		}
 	}
 	public class RtfChangeFontColor:RtfChangeColor
